The telekinesis button preview and the actual grab each run their own copy of the crosshair cast and their own copy of the mass, impulse and humanoid checks. The two copies have already drifted apart: the preview looks for the player only on the hit collider, while the grab looks up the hierarchy. The preview also leaves a stray body reference behind every frame while nothing is held. I want one shared judgement of what is under the crosshair, used by both the button and the press, so the two can no longer disagree. Everything a press does today should stay the same.

Two methods in this component answer nearly the same question: what sits under the crosshair, and could the hero lift it? Grab answers it when the button is pressed. CheckTarget answers it every frame so EnableButton can show or hide the button. Each builds the crosshair ray from unityCamera and TargetManager.Instance.CurrCrosshairPosition. Each runs a three-way switch on Method that does a ray cast, or a sphere cast pushed forward by SphereCastOffset, with RayCast and the default branch identical. Each then sorts the hit by layer. Grab hands the hit to GrabDynamic or GrabCharacter, and those repeat the mass, impulse, player and humanoid tests. CheckTarget writes the same tests out a second time, inline.

That is roughly forty lines of decision logic in two places, and the copies have already diverged. For a humanoid hitbox, CheckTarget rejects the player with targetHit.collider.gameObject.GetComponent<Player>(), which looks only at the hit collider. GrabCharacter uses GetComponentInParent<Player>(). If the player's Player component sits on a parent of its hitbox colliders, the preview does not recognise the player and falls through to the NPC and dummy-driver lookups, while the grab stops at once. It happens that the later lookups probably find nothing on the player, so the button stays hidden anyway. That outcome is luck, not design. The next change to either copy could make the button and the press disagree, with nothing in the code to catch it.

The second weakness is a side effect. In the non-pseudo-dynamic branch, CheckTarget assigns targetRigidbody = ...GetComponentInParent<Rigidbody>() into the field, not into a local. EnableButton calls it every frame, so while nothing is held the field keeps pointing at whatever body last passed under the crosshair. Nothing reads it without target being set, so it does no harm today. Still, it is exactly the field that BreakTelekinesis and TelekinesisProcessing treat as "the held body", and a preview has no business writing into it. GrabDynamic has a smaller version of the same problem: it assigns targetRigidbody before its mass test, so a failed lift leaves the field set.

My plan is to split the shared work into two private pieces and have both callers use them.

The first is a cast helper that builds the crosshair ray, applies SphereCastOffset when Method is SphereCast, and otherwise does the plain ray cast. Because RayCast and the default branch were identical, a switch with a SphereCast case and a default case keeps the documented fallback: any other enum value still ray-casts.

The second is a verdict on the hit, returned as a small private enum. Its values are Unusable, TooHeavy, Dynamic, Character, Driver and StrayHitbox. The verdict uses only locals, so the preview no longer writes targetRigidbody.

I considered the smaller fix of changing GetComponent<Player> to GetComponentInParent<Player> in CheckTarget and stopping there. That closes today's gap but keeps two copies that have to be kept in step by hand, which is how the gap appeared in the first place.

I also considered letting CheckTarget call Grab in some dry-run mode. That would mean threading a flag through GrabDynamic and GrabCharacter, both of which have heavy side effects: ReplaceOnDynamic, ReplaceOnRagdoll, DropRagdoll and OverallAlarm. One flag guarding all of those is easy to get wrong. A pure verdict followed by separate acting methods keeps the deciding free of side effects and the acting free of deciding.

The verdict has more values than a yes/no because Grab reacts to more than success or failure. A mass or impulse failure must still call NotEnough. A miss must still call NoTarget, and that stays at the cast-helper level in Grab. A humanoid hitbox with a DummyDriver above it but no HumanoidStatusNPC makes CheckTarget return true, so the button shows. Grab, in that case, drops the rider, raises OverallAlarm and returns false. A humanoid hitbox with neither component hides the button in CheckTarget, yet Grab still raises the alarm for it. That is reachable because Controls.GetButtonDown is read whatever the button's visibility. To keep both behaviours I separate Driver from StrayHitbox. The preview counts only Dynamic, Character and Driver, and the press sends Driver and StrayHitbox to one small method. That method drops a DummyDriver if there is one and then calls OverallAlarm with the HumanoidStatusNPC looked up from the hit, which is always null in these two verdicts, just as in the current code. The player's own hitbox, any other layer, and a Dynamic-layer hit with no Rigidbody above it are Unusable: silent false, as now.

With the verdict in front, GrabDynamic and GrabCharacter only act. GrabDynamic no longer tests the limits and no longer guards against a missing Rigidbody, because Dynamic means the body exists and is within heroPowerMass, and for pseudo-dynamic objects also within heroPowerImpulse. That also removes the early assignment that left targetRigidbody set after a failed lift. GrabCharacter no longer checks for the player or for a missing humanoid, because Character means a HumanoidStatusNPC was found above a hitbox that does not belong to the player. From OnHitEvent onward its body is unchanged. Everything after the checks stays as it is, in both methods: the motorcycle and wakeUper handling, useGravity recording, particle sizing, and the alarm on a successful character grab.

Two worked cases, using the mass table the demo scene sets up at skill level 2 (MassCanAttract gives 30, StayImpulseCanAttract gives 15). First, a pseudo-dynamic crate with BodyMass 25 and StayImpulse 20. Today CheckTarget fails it on impulse and hides the button, and Grab's GrabDynamic fails it the same way and calls NotEnough. With the shared verdict it is TooHeavy, so the button is hidden and a press calls NotEnough: the same result from one test instead of two. Second, a loose body on the Dynamic layer with mass 12. Today both paths accept it, and the preview also leaves targetRigidbody pointing at it every frame. Under the new code the verdict is Dynamic, the button shows, a press grabs it exactly as before, and targetRigidbody is only set inside GrabDynamic.

The one visible difference in preview behaviour is the player check, which now uses the parent lookup everywhere. In the worst case this hides the button over a player hitbox where a press could never have grabbed anything. That is the agreement the task asks for. It does not change what a press does. The sprint check stays where it is: EnableButton still ignores IsSprinting, and its comment still says so, because that is a separate question from judging the target.

What else needs care: the class header, the GetTargetMethod summary, and the summaries on Grab, GrabDynamic, GrabCharacter and CheckTarget all describe the old split or the old checks, so I reword each to match. Nothing public changes. UpdateStat, maxDistance, PushForce, the serialized fields and the enum GetTargetMethod keep their names and values, so the demo scene's setup and its expectation of maxDistance 30 and PushForce 24 at level 2 still hold. The new enum and helpers are private.

A test should pin down that, for each kind of hit, the button shown by CheckTarget and the outcome of a press agree. The hits to cover are a liftable dynamic body, an over-mass body, an over-impulse pseudo-dynamic object, an NPC hitbox, a motorcycle rider's hitbox and the player's own hitbox. The test should also check that the rider case shows the button and knocks the rider off without starting a hold, that an over-limit press still produces the "power" message, and that sweeping the crosshair over bodies while nothing is held leaves no held-body state behind.

@@ -2,8 +2,9 @@
  * Lets the player grab a physics object or a non-player character under the crosshair, pull it
  * toward a point in front of the hero, then drop or throw it. Each frame Update shows or hides the
  * button from a preview cast, toggles the hold when the button is pressed, steers the held body's
- * velocity and drains stamina. Grab and CheckTarget run the same ray or sphere cast and test the
- * hit against mass and impulse limits that UpdateStat takes from the telekinesis skill level. The
+ * velocity and drains stamina. Grab and CheckTarget share one ray or sphere cast and one verdict on
+ * the hit, tested against mass and impulse limits that UpdateStat takes from the telekinesis skill
+ * level, so the button shows exactly for the targets a press would act on. The
  * held object is kept in target, targetRigidbody and targetCollider until BreakTelekinesis clears
  * them and turns the animation, particles and button sprite back off.
  */
@@ -24,13 +25,27 @@
     public class Telekinesis : MonoBehaviour
     {
         /// <summary>
-        /// Chooses how Grab and CheckTarget find the object under the crosshair; any other value
-        /// falls back to a ray cast.
+        /// Chooses how the shared cast behind Grab and CheckTarget finds the object under the
+        /// crosshair; any other value falls back to a ray cast.
         /// </summary>
         public enum GetTargetMethod
         {
             RayCast,
             SphereCast
+        };
+
+        /// <summary>
+        /// What a press would do with the object under the crosshair. CheckTarget shows the button
+        /// for Dynamic, Character and Driver, and Grab acts on the same verdict, so both agree.
+        /// </summary>
+        private enum TargetVerdict
+        {
+            Unusable,
+            TooHeavy,
+            Dynamic,
+            Character,
+            Driver,
+            StrayHitbox
         };
 
 
@@ -308,63 +323,128 @@
 
         /// <summary>
         /// Returns true only when a hold began, after GrabDynamic or GrabCharacter filled target
-        /// and targetRigidbody. A miss reports no target; a hit on any layer other than the three
-        /// handled ones fails silently.
+        /// and targetRigidbody. A miss reports no target and a body over the limits reports not
+        /// enough power. A rider is knocked off and a humanoid hitbox without an NPC raises the
+        /// alarm, both without a hold; anything else fails silently.
         /// </summary>
         private bool Grab()
         {
             RaycastHit targetHit;
+            if (!CastForTarget(out targetHit))
+            {
+                NoTarget();
+                return false;
+            }
+
+            switch (JudgeHit(targetHit))
+            {
+                case TargetVerdict.TooHeavy:
+                    NotEnough();
+                    return false;
+
+                case TargetVerdict.Dynamic:
+                    return GrabDynamic(targetHit);
+
+                case TargetVerdict.Character:
+                    return GrabCharacter(targetHit);
+
+                case TargetVerdict.Driver:
+                case TargetVerdict.StrayHitbox:
+                    KnockOffDriver(targetHit);
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// The one cast behind both the button preview and the grab. The sphere cast starts
+        /// SphereCastOffset along the crosshair ray; any method other than SphereCast ray-casts.
+        /// </summary>
+        private bool CastForTarget(out RaycastHit targetHit)
+        {
             Ray ray = unityCamera.ScreenPointToRay(TargetManager.Instance.CurrCrosshairPosition);
 
-
             switch (Method)
             {
-                case GetTargetMethod.RayCast:
-                    if (!Physics.Raycast(ray, out targetHit, maxDistance, ShootingLayerMask))
-                    {
-                        NoTarget();
-                        return false;
-                    }
-
-                    break;
-
-
                 case GetTargetMethod.SphereCast:
                     Vector3 cameraDirectionOffset = ray.direction.normalized * SphereCastOffset;
                     ray = new Ray(ray.origin + cameraDirectionOffset, ray.direction);
-                    if (!Physics.SphereCast(ray, SphereCastRadius, out targetHit, maxDistance, ShootingLayerMask))
+                    return Physics.SphereCast(ray, SphereCastRadius, out targetHit, maxDistance, ShootingLayerMask);
+
+                default:
+                    return Physics.Raycast(ray, out targetHit, maxDistance, ShootingLayerMask);
+            }
+        }
+
+
+        /// <summary>
+        /// Decides what a press would do with the hit, touching no state. Pseudo-dynamic objects
+        /// must pass both the mass and stay-impulse limits; other dynamic hits use the nearest
+        /// Rigidbody up the hierarchy and check mass only. The player's own hitbox is never usable.
+        /// </summary>
+        private TargetVerdict JudgeHit(RaycastHit targetHit)
+        {
+            GameObject hitObject = targetHit.collider.gameObject;
+            switch (hitObject.layer)
+            {
+                case (int) CastLayer.PseudoDynamic:
+                case (int) CastLayer.Dynamic:
+                    PseudoDynamicObject pseudoDynamicObject = hitObject.GetComponent<PseudoDynamicObject>();
+                    if (pseudoDynamicObject)
                     {
-                        NoTarget();
-                        return false;
+                        return pseudoDynamicObject.BodyMass > heroPowerMass ||
+                               pseudoDynamicObject.StayImpulse > heroPowerImpulse
+                            ? TargetVerdict.TooHeavy
+                            : TargetVerdict.Dynamic;
                     }
 
-                    break;
-
+                    Rigidbody body = hitObject.GetComponentInParent<Rigidbody>();
+                    if (!body)
+                    {
+                        return TargetVerdict.Unusable;
+                    }
+
+                    return body.mass > heroPowerMass ? TargetVerdict.TooHeavy : TargetVerdict.Dynamic;
+
+                case (int) CastLayer.HumanoidHitbox:
+                    if (hitObject.GetComponentInParent<Player>())
+                    {
+                        return TargetVerdict.Unusable;
+                    }
+
+                    if (hitObject.GetComponentInParent<HumanoidStatusNPC>())
+                    {
+                        return TargetVerdict.Character;
+                    }
+
+                    return hitObject.GetComponentInParent<DummyDriver>()
+                        ? TargetVerdict.Driver
+                        : TargetVerdict.StrayHitbox;
 
                 default:
-                    if (!Physics.Raycast(ray, out targetHit, maxDistance, ShootingLayerMask))
-                    {
-                        NoTarget();
-                        return false;
-                    }
-
-                    break;
-            }
-
-            switch (targetHit.collider.gameObject.layer)
-            {
-                case (int) CastLayer.PseudoDynamic:
-                    return GrabDynamic(targetHit);
-
-                case (int) CastLayer.Dynamic:
-                    return GrabDynamic(targetHit);
-
-                case (int) CastLayer.HumanoidHitbox:
-                    return GrabCharacter(targetHit);
-
-                default:
-                    return false;
-            }
+                    return TargetVerdict.Unusable;
+            }
+        }
+
+
+        /// <summary>
+        /// For a humanoid hitbox without an NPC status: drops any dummy driver found and raises the
+        /// alarm, without a hold.
+        /// </summary>
+        private void KnockOffDriver(RaycastHit targetHit)
+        {
+            DummyDriver dummyDriver = targetHit.collider.gameObject.GetComponentInParent<DummyDriver>();
+            if (dummyDriver)
+            {
+                dummyDriver.DropRagdoll(player, Vector3.zero, true, false, 0);
+            }
+
+            // Always null for these verdicts, as the alarm was raised before.
+            HumanoidStatusNPC humanoid = targetHit.collider.gameObject.GetComponentInParent<HumanoidStatusNPC>();
+            EntityManager.Instance.OverallAlarm(player, humanoid, transform.position);
         }
 
         /// <summary>
@@ -400,9 +480,9 @@
 
 
         /// <summary>
-        /// Pseudo-dynamic objects must pass both the mass and stay-impulse limits and are turned
-        /// into dynamic bodies before their Rigidbody is read. Other hits use the nearest Rigidbody
-        /// up the hierarchy and check mass only. A motorcycle's dummy driver is dropped as a
+        /// Called only for a Dynamic verdict, so the limits are already met. Pseudo-dynamic objects
+        /// are turned into dynamic bodies before their Rigidbody is read; other hits use the
+        /// nearest Rigidbody up the hierarchy. A motorcycle's dummy driver is dropped as a
         /// ragdoll; on other bodies a ragdoll with a wakeUper is sent back into ragdoll.
         /// </summary>
         private bool GrabDynamic(RaycastHit targetHit)
@@ -412,13 +492,6 @@
                 targetHit.collider.gameObject.GetComponent<PseudoDynamicObject>();
             if (pseudoDynamicObject)
             {
-                if (pseudoDynamicObject.BodyMass > heroPowerMass ||
-                    pseudoDynamicObject.StayImpulse > heroPowerImpulse)
-                {
-                    NotEnough();
-                    return false;
-                }
-
                 pseudoDynamicObject.ReplaceOnDynamic(new Vector3(), new Vector3());
                 targetRigidbody = targetHit.collider.gameObject.GetComponent<Rigidbody>();
                 target = targetHit.collider.gameObject;
@@ -426,17 +499,6 @@
             else
             {
                 targetRigidbody = targetHit.collider.gameObject.GetComponentInParent<Rigidbody>();
-                if (!targetRigidbody)
-                {
-                    return false;
-                }
-
-                if (targetRigidbody.mass > heroPowerMass)
-                {
-                    NotEnough();
-                    return false;
-                }
-
                 target = targetRigidbody.gameObject;
 
                 DrivableMotorcycle motorcycle = target.GetComponentInChildren<DrivableMotorcycle>();
@@ -466,30 +528,13 @@
 
 
         /// <summary>
-        /// The player's own hitbox is never grabbed. A hit with no HumanoidStatusNPC above it only
-        /// drops any dummy driver found and raises the alarm, without a hold. An NPC is hit,
-        /// swapped for its ragdoll, and the first Rigidbody among the ragdoll's children becomes
-        /// the target.
+        /// Called only for a Character verdict, so the hit is not the player's and has a
+        /// HumanoidStatusNPC above it. The NPC is hit, swapped for its ragdoll, and the first
+        /// Rigidbody among the ragdoll's children becomes the target.
         /// </summary>
         private bool GrabCharacter(RaycastHit targetHit)
         {
-            if (targetHit.collider.gameObject.GetComponentInParent<Player>())
-            {
-                return false;
-            }
-
             HumanoidStatusNPC humanoid = targetHit.collider.gameObject.GetComponentInParent<HumanoidStatusNPC>();
-            if (!humanoid)
-            {
-                DummyDriver dummyDriver = targetHit.collider.gameObject.GetComponentInParent<DummyDriver>();
-                if (dummyDriver)
-                {
-                    dummyDriver.DropRagdoll(player, Vector3.zero, true, false, 0);
-                }
-                EntityManager.Instance.OverallAlarm(player, humanoid, transform.position);
-                return false;
-            }
-
             humanoid.OnHitEvent.Invoke(player);
             humanoid.ReplaceOnRagdoll(true, out GameObject ragdoll);
             targetRigidbody = ragdoll.GetComponentInChildren<Rigidbody>();
@@ -565,8 +610,8 @@
 
         /// <summary>
         /// Answers whether the button should show: true while an active object is held, otherwise
-        /// runs the same cast and limits as Grab without grabbing or showing messages. For humanoid
-        /// hitboxes, either an NPC status or a dummy driver above the hit is enough.
+        /// true for the Dynamic, Character and Driver verdicts that Grab acts on, without grabbing,
+        /// showing messages or touching the held-object fields.
         /// </summary>
         private bool CheckTarget()
         {
@@ -585,87 +630,14 @@
 
 
             RaycastHit targetHit;
-            Ray ray = unityCamera.ScreenPointToRay(TargetManager.Instance.CurrCrosshairPosition);
-
-            switch (Method)
-            {
-                case GetTargetMethod.RayCast:
-                    if (!Physics.Raycast(ray, out targetHit, maxDistance, ShootingLayerMask))
-                    {
-                        return false;
-                    }
-
-                    break;
-
-
-                case GetTargetMethod.SphereCast:
-                    Vector3 cameraDirectionOffset = ray.direction.normalized * SphereCastOffset;
-                    ray = new Ray(ray.origin + cameraDirectionOffset, ray.direction);
-                    if (!Physics.SphereCast(ray, SphereCastRadius, out targetHit, maxDistance, ShootingLayerMask))
-                    {
-                        return false;
-                    }
-
-                    break;
-
-
-                default:
-                    if (!Physics.Raycast(ray, out targetHit, maxDistance, ShootingLayerMask))
-                    {
-                        return false;
-                    }
-
-                    break;
-            }
-
-
-            if (targetHit.collider.gameObject.layer == (int) CastLayer.PseudoDynamic ||
-                targetHit.collider.gameObject.layer == (int) CastLayer.Dynamic)
-            {
-                PseudoDynamicObject pseudoDynamicObject =
-                    targetHit.collider.gameObject.GetComponent<PseudoDynamicObject>();
-                if (pseudoDynamicObject)
-                {
-                    if (pseudoDynamicObject.BodyMass > heroPowerMass ||
-                        pseudoDynamicObject.StayImpulse > heroPowerImpulse)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    targetRigidbody = targetHit.collider.gameObject.GetComponentInParent<Rigidbody>();
-                    if (!targetRigidbody || targetRigidbody.mass > heroPowerMass)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-
-            if (targetHit.collider.gameObject.layer == (int) CastLayer.HumanoidHitbox)
-            {
-                if (targetHit.collider.gameObject.GetComponent<Player>())
-                {
-                    return false;
-                }
-
-                HumanoidStatusNPC humanoid = targetHit.collider.gameObject.GetComponentInParent<HumanoidStatusNPC>();
-                if (!humanoid)
-                {
-                    DummyDriver dummyDriver = targetHit.collider.gameObject.GetComponentInParent<DummyDriver>();
-                    if (!dummyDriver)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!CastForTarget(out targetHit))
+            {
+                return false;
+            }
+
+            TargetVerdict verdict = JudgeHit(targetHit);
+            return verdict == TargetVerdict.Dynamic || verdict == TargetVerdict.Character ||
+                   verdict == TargetVerdict.Driver;
         }
     }
 }
